The structure repository repeats itself in ways that make it harder to maintain. The same route prefix is typed out for every structure endpoint, so moving it means several matching corrections. ConsultarTESTRUCTURAByIngnid tests the response for null again at each status check and wraps everything in a catch that only rethrows, which also loses where a failure began. State the prefix once and make the status handling read as one plain decision. Routes, returned lists, exception types and messages must stay as they are; the only visible difference should be that stack traces keep their true origin.

There are two kinds of repetition here. The constructor spells out generico/testructura for EndPointLista, and again as the start of the values given to EndPointBusca and EndPointListabyID. BuscarByGestorNivel types the same prefix a fourth time in the route it hands to Buscar. These are four copies of one fact, and a slip in any of them would compile without complaint and only surface as a failed request at run time.

The second kind sits in ConsultarTESTRUCTURAByIngnid. Its if/else chain asks three times whether respuesta is null: once before comparing with OK, once before comparing with NoContent, and once while composing the error text. The chain really makes a single choice on the status, with null belonging to the failing side. Around it stands a try whose catch does nothing but throw ex. That adds no context and translates nothing, yet it restarts the stack trace at the rethrow, so a fault raised inside APIBackEndConnector.Get or the deserializer appears to come from this method's catch.

For the prefix I use a private constant in the class and build the three longer routes by appending their own last segment. It can be private because nothing outside needs it, and a constant concatenated with a literal is folded at compile time, so the resulting strings are exactly today's. The indicmed route stays a full literal: it has a different prefix and is used once, so pulling it into the same scheme would suggest a relationship that does not exist. I also keep each final segment next to its use, so findAllByGestorNivel can still be found by searching for it.

For the status I switch on respuesta?.StatusCode. The null-conditional access gives a nullable status, and a null matches neither the OK case nor the NoContent case, so it lands in default along with every unexpected code. One expression then carries the null rule for both comparisons. I considered keeping the chain and storing the status in a local first, but that would leave the nesting in place, and three exclusive outcomes of one value are what a switch expresses best. The null test inside the message stays, because there it chooses between two different texts.

I drop the try/catch altogether instead of changing it to a bare throw. A bare throw would repair the trace, but it would still be a block with no job. Without it, the same exception object reaches the caller, with the same type and message, and the trace now points to where it was first thrown. That is the one difference a caller could observe, and only by inspecting the trace.

Some values make the equivalence concrete. With a NoContent response, the present lines fail the OK test, pass the second one and return a new empty list; the switch goes straight to its NoContent case and returns the same. With NotFound, both versions throw an Exception reading "findTestructuraByIncindIngnid failed: NotFound". With a null response, the present chain falls through both guarded tests to the else, while the new code reaches default, and the text ends in "no response" either way. For the routes, BuscarByGestorNivel still passes generico/testructura/findAllByGestorNivel, with idGestor and nivel untouched.

No signature changes, so callers need no adjustment. Existing tests already expect BuscarByGestorNivel(6401, "3") to yield the one structure 6401 and the same call with 6402 to yield nothing; both depend on the composed route being right, which makes them a useful guard. The comments about the null rule, the 200 body and the message remain true and move along with the code they describe. The using for System is still needed, since the failure branch still constructs an Exception.

Beyond that, a test for ConsultarTESTRUCTURAByIngnid should pin the four outcomes: a 200 body becoming a list, a 204 giving an empty list that is not null, another status throwing with its name in the message, and a null response throwing with "no response". The connector is called statically, so such a test probably needs a stub backend, and how easily it can be made to return null still has to be checked. I would not assert on stack trace text, which is brittle.

@@ -17,13 +17,16 @@
 {
     public class EstructuraRepository : RepositoryBase<Estructura, EstructuraPaginado, Estructura>, IEstructuraRepository
     {
+        // Common prefix of every structure route used by this repository.
+        private const string RutaEstructura = "generico/testructura";
+
         public EstructuraRepository() : base()
         {
-            EndPointLista = "generico/testructura";
+            EndPointLista = RutaEstructura;
             // EndPointBusca is set to the CP-and-level route, which BuscarByCpAndNivel relies on
             // because it passes no route of its own.
-            EndPointBusca = "generico/testructura/findAllByCpAndNivel";
-            EndPointListabyID = "generico/testructura/findAllByCp";
+            EndPointBusca = RutaEstructura + "/findAllByCpAndNivel";
+            EndPointListabyID = RutaEstructura + "/findAllByCp";
             EndPointDefault();
         }
 
@@ -47,7 +50,7 @@
             List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
             parametros.AddElement("idGestor", idgestor.ToString());
             parametros.AddElement("nivel", nivel);
-            return Buscar(@"generico/testructura/findAllByGestorNivel", null, parametros);
+            return Buscar(RutaEstructura + "/findAllByGestorNivel", null, parametros);
         }
 
         /// <summary>
@@ -56,32 +59,21 @@
         /// </summary>
         public List<Estructura> ConsultarTESTRUCTURAByIngnid(string ingnid)
         {
-            try
+            RestResponse respuesta = APIBackEndConnector.Get(@"generico/indicmed/findTestructuraByIncindIngnid", ingnid);
+            // A null response or any status other than 200 or 204 is raised as an error, so an
+            // empty list always means no rows.
+            switch (respuesta?.StatusCode)
             {
-                RestResponse respuesta;
-                respuesta = APIBackEndConnector.Get(@"generico/indicmed/findTestructuraByIncindIngnid", ingnid);
-                // A null response or any status other than 200 or 204 is raised as an error, so an
-                // empty list always means no rows.
-                if (respuesta != null && respuesta.StatusCode == HttpStatusCode.OK)
-                {
+                case HttpStatusCode.OK:
                     // On 200, the response body is deserialized straight into the list of
                     // Estructura.
                     return new SystemTextJsonSerializer().Deserialize<List<Estructura>>(respuesta);
-                }
-                else if (respuesta != null && respuesta.StatusCode == HttpStatusCode.NoContent)
-                {
+                case HttpStatusCode.NoContent:
                     return new List<Estructura>();
-                }
-                else
-                {
+                default:
                     // The message carries the status code, or "no response" when the call returned
                     // null.
                     throw new Exception("findTestructuraByIncindIngnid failed: " + (respuesta == null ? "no response" : respuesta.StatusCode.ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
     }
